ResetSettings only works one way. Every reset replaces the sync settings with a fresh instance, so a machine that only needs its ordinary settings cleaned up also loses its sync setup. It also gives callers no way to ask for the default priority to go back to its built-in value, so a badly chosen one can outlive the reset. Let a caller of ResetSettings choose, independently, to keep the current sync settings and to restore the built-in default priority. A plain ResetSettings() call must do exactly what it does today, and MachineId must stay untouched in every case.

ResetSettings takes no arguments today and always does the same four things. It assigns a fresh SettingsInfo through the Settings property, clears the SettingsReader store, sets PasswordLength to 0, and assigns a fresh SyncSettings through its property. Its summary also says what it does not do: DefaultPriority and MachineId are left alone, unless the fresh SettingsInfo happens to carry a DefaultPriority. So the extent of a reset is fixed, and there are two points where a caller may reasonably want something else.

The first is sync. Someone who resets because their limits or database options are in a muddle probably does not mean to detach the machine from its sync servers as well. The assignment of the fresh SyncSettings is unconditional, and since it runs the setter, PacketTracker is notified and enabled or disabled from the new instance. Putting the old object back afterwards would run that setter a second time, so a caller cannot work around this cleanly from outside. The choice has to be made inside the method, before the assignment happens.

The second is the default priority. The built-in one is written out only in the static constructor: Normal for both directions, 30000 for each limit, no per-connection limits. Once something replaces it, nothing in the reset refers to those values again. The adapter balancer falls back to CoreSettings.DefaultPriority, so a poor value there keeps mattering after everything else is fresh. A caller could build a Priority with the same numbers, but then the defaults would live in two places and could drift apart.

I want both choices as optional boolean parameters on ResetSettings, each defaulting to false. The adapters manager calls it with no arguments, and that source line still compiles and means what it means now. A flags enum naming every part that can be reset is the other obvious shape. It would also allow resets of a single part, such as sync alone, but it adds a public type and combinations nobody here needs yet. Two independent switches cover the actual gap. Since both are booleans, callers should pass them by name to stay readable.

For the priority I move the built-in values into a private method that returns a new Priority, and have the static constructor use it too. It should return a new instance each time, not share one static object, because Priority has settable members and a shared default could be altered through DefaultPriority. The constructor keeps its present order, so the built-in priority is still assigned after the first Settings and SyncSettings assignments, and the values do not change.

How the restored priority reaches the rest of the state matters more than it first seems. There are two copies, the DefaultPriority property and Settings.DefaultPriority, and the property's own comment says the Settings setter copies from the latter to the former when the new value has one. If I set the property after assigning the fresh settings, the SettingsEvent would already have gone out without the restored value, and the two copies would disagree. So I fill DefaultPriority on the fresh SettingsInfo first, using ToPriorityInfo, and then make the single assignment. The setter does the rest and one event carries the complete state.

Take a machine whose default priority has a DownloadLimit of 500000 and an UploadLimit of 100000, with sync enabled. Assuming a fresh SettingsInfo has no DefaultPriority of its own, the present method leaves those two limits at 500000 and 100000 and swaps in a new SyncSettings. With the new method, a plain call gives the same result. Asking to restore the priority gives 30000 and 30000 with Normal in both directions, and asking to keep sync leaves the same SyncSettings object in place. Asking for both gives the built-in limits and the untouched sync object.

When sync is kept, I skip the assignment altogether and do not reassign the held object. Reassigning it would notify PacketTracker and toggle it again, which is a visible side effect for something meant to be left alone. One point still has to be checked: whether anything sync relies on is kept in the SettingsReader store, because DeleteAll runs in every variant.

Persistence does not change. A reset still writes nothing through RegistrySettings, so a restored priority, like the other registry-backed values, lasts only once SaveSettings runs. The summary already says this, and I extend it to cover the two choices and to say that MachineId is always left alone. The comment on DefaultPriority should mention the reset as well, since it describes how the two copies follow each other. One cost is that a separately built assembly calling the parameterless method has to be rebuilt, because optional parameters alter the compiled signature.

Tests should pin the plain call first: a new SyncSettings instance, PasswordLength at 0 and MachineId unchanged. Then, with sync kept, the same instance should come back from the property and PacketTracker should get no sync notification. With the priority restored, DefaultPriority and Settings.DefaultPriority should both hold the built-in values, and exactly one SettingsEvent should be sent, already carrying them. A last case should set both options together, to show that neither interferes with the other.

@@ -5,7 +5,8 @@
  * SettingsEvent. The second tells PacketTracker of the change and enables or disables it.
  * LoadSettings and SaveSettings walk the same names, each read defaulting to the value already
  * held, while LoadSyncSettings and SaveSyncSettings handle the sync settings apart from them and
- * LoadMachineGuid keeps MachineId in the classes-root key.
+ * LoadMachineGuid keeps MachineId in the classes-root key. ResetSettings goes back to fresh
+ * settings; its caller may keep the sync settings or have the default priority restored too.
  */
 using System;
 using System.Linq;
@@ -61,16 +62,8 @@
             // change and enabled or disabled from the new instance's Info.Enabled.
             SyncSettings = new SyncSettings();
             
-            // Built-in default until LoadSettings or the Settings setter replaces it; each limit
-            // is 30 * 1000 = 30000.
-            DefaultPriority = new Priority
-            {
-                DownloadPriority = PacketPriority.Normal,
-                UploadPriority = PacketPriority.Normal,
-                DownloadLimit = 30 * 1000,
-                UploadLimit = 30 * 1000,
-                PerConnectionLimits = false
-            };
+            // Built-in default until LoadSettings or the Settings setter replaces it.
+            DefaultPriority = CreateDefaultPriority();
 
             PasswordLength = 0;
         }
@@ -78,6 +71,7 @@
         /// <summary>
         /// Kept apart from Settings.DefaultPriority: LoadSettings copies this into Settings through
         /// ToPriorityInfo, and the Settings setter copies the other way when the new value has one.
+        /// ResetSettings relies on that setter when it is asked to restore the built-in priority.
         /// </summary>
         public static Priority DefaultPriority { get; set; }
         public static int PasswordLength { get; set; }
@@ -357,19 +351,49 @@
         /// <summary>
         /// Resets the in-memory state and clears SettingsReader's store; no RegistrySettings value
         /// is changed here, so the registry keeps its values until SaveSettings overwrites them.
-        /// DefaultPriority and MachineId are left alone unless the fresh SettingsInfo carries a
-        /// DefaultPriority.
-        /// </summary>
-        public static void ResetSettings()
-        {
+        /// DefaultPriority is left alone unless restoreDefaultPriority is true or the fresh
+        /// SettingsInfo carries one; MachineId is always left alone. With keepSyncSettings the held
+        /// sync settings stay, and PacketTracker is neither notified of them nor toggled.
+        /// </summary>
+        public static void ResetSettings(bool keepSyncSettings = false, bool restoreDefaultPriority = false)
+        {
+            var freshSettings = new SettingsInfo();
+
+            // Filled before the assignment below, so that the setter takes DefaultPriority from it
+            // and the one SettingsEvent already carries it.
+            if (restoreDefaultPriority)
+            {
+                freshSettings.DefaultPriority = CreateDefaultPriority().ToPriorityInfo();
+            }
+
             // Runs the setter, so a SettingsEvent is sent for the fresh object.
-            Settings = new SettingsInfo();
+            Settings = freshSettings;
             SettingsReader.DeleteAll();
             
             PasswordLength = 0;
-            // Runs the setter, so PacketTracker is notified and enabled or disabled from the fresh
-            // instance.
-            SyncSettings = new SyncSettings();
+
+            if (!keepSyncSettings)
+            {
+                // Runs the setter, so PacketTracker is notified and enabled or disabled from the
+                // fresh instance.
+                SyncSettings = new SyncSettings();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new instance of the built-in default priority on every call, so no two holders
+        /// share one; each limit is 30 * 1000 = 30000.
+        /// </summary>
+        private static Priority CreateDefaultPriority()
+        {
+            return new Priority
+            {
+                DownloadPriority = PacketPriority.Normal,
+                UploadPriority = PacketPriority.Normal,
+                DownloadLimit = 30 * 1000,
+                UploadLimit = 30 * 1000,
+                PerConnectionLimits = false
+            };
         }
     }
 }
